A download can vanish from the scheduler. If it is canceled at the wrong moment, it leaves the queue without ever being finished as canceled. If a cancel or an event handler throws, or a download thread cannot be started, the scheduling loop breaks off and tasks already picked keep their connection slots for good.

Every task taken from the queue should be run, finished as canceled, or put back at the front and retried shortly. An exception from one task's cancel or from a finish, failure or queue-update event should be traced and must not hold up other downloads.

The loop takes tasks out of the queue under the lock and deals with them afterwards, outside it. That split is sensible, but it creates an obligation: once a task has left the queue, something has to bring it to an end. I see three ways in which the present lines fail to do that, and they belong together because the result is the same each time, a task that nobody is responsible for any more.

The first is the cancel check. The loop calls queue.FindAll with a test on Canceled and then queue.RemoveAll with the same test. The two calls read the flag separately. The scheduler lock protects the list, but it does not protect the flag, since Canceled is a property of the task and is probably set from other threads, such as the user interface, without this lock.

Take a queue of A, B and C in which nothing is canceled when FindAll runs, and let another thread cancel B just before RemoveAll reaches it. FindAll returns an empty list, RemoveAll drops B, and the queue is A, C. B is not in canceled, so CancelQueued is never called on it and FireTaskFinished is never fired for it. It is not in start either. Whatever tracks B through the finish event keeps waiting for it.

The cure is to read the flag once per task and let that one answer decide both questions. TakeCanceled walks the queue, puts each task either in the canceled list or in the waiting list, and then makes the waiting list the queue. In the example, B is either seen as canceled and returned, or seen as not canceled and kept. There is no third outcome.

I considered leaving FindAll alone and removing the tasks it found by membership, as the loop already does with start.Contains. That is also correct, but a List lookup for every queued task becomes quadratic when somebody cancels a very long queue, and it would happen under the lock. One walk is cheaper and states the rule more plainly.

A task that is canceled just after that walk can still reach the part that picks tasks to start, where only Paused is tested today. I want such a task to leave by the cancel route and not be given a thread merely to find out that it is unwanted. So the pick also passes over canceled tasks. The task stays in the queue, and the next pass collects it, after a wait of at most 1000 ms if nothing else happened in this pass.

The second failure is an exception in the loop itself. CancelQueued, FireTaskFinished and FireQueueUpdated are all called there with nothing around them, and event handlers are foreign code. If the handler for the first canceled task throws, the remaining canceled tasks are never finished, although they have already left the queue. The tasks in start are worse off: they were added to running before the lock was released, so they count against the connection limit while having no thread that could ever remove them. The loop does not survive the exception, and the started flag is cleared only beside the return on stop, so a later Init would probably believe that the loop still exists.

The third failure is the start. StartThread can throw, for instance when the system has no memory left for another thread stack. Suppose start holds A and B and the call for A throws. Under the present lines A already has the status Running, both tasks sit in running, neither has a thread, and the loop is gone. With a limit of 2, that leaves no free slot at all.

With the new lines, StartTask reports the failure and gives A its former status back, and StartTasks hands A and B together to ReturnToQueue. Both leave running and go to the front of the queue as A, B. Returning the rest as one block matters, because inserting them at index 0 one after the other would turn the order round. It also avoids asking for more threads straight after one has been refused. The one side effect on order is that a paused task which stood ahead of A ends up behind it, which I accept for such a rare case.

I prefer putting the task back to finishing it as canceled. The user did not cancel it, and the shortage is likely to pass as other downloads end. But a task put back must not make the loop spin: start is not empty in that pass, so the loop would come round at once and fail again at full speed. WaitBeforeRetry therefore waits up to 1000 ms, and a finishing download pulses it awake sooner. It checks stop first, because the pulse sent by Exit may already have gone by. A pulse that falls between putting the tasks back and the wait can be missed, but that costs at most one second.

For the exceptions I use one small helper, Guard, which runs a step, traces any exception with Trace.TraceError and says whether the step succeeded. A single try around the whole body of the loop would be shorter, but it would keep only the loop alive; the other tasks of the same pass would still be lost. The guard has to sit around each step. CancelQueued and the finish event are guarded separately too, so that a cancel which throws is still followed by its finish event.

The end of RunTask needs the same care. The slot is freed there before the events, which is right and stays so. Yet a handler of FireTaskFinished that throws currently prevents both FireFailedDownload and FireQueueUpdated, so a failed download may go unreported. With each event guarded, the later ones still fire. The visible difference is that such handler exceptions now end in the trace output and no longer travel up the thread. Within one event, handlers after the throwing one are probably still skipped, and that is a matter for the code that fires it.

ShutdownFinished asks NoTasksRunning before it goes ahead, so I am careful about the moments when a task counts. A task put back moves from running to queue under one lock, so it never appears to be gone in between. I also leave the slot release ahead of the finish events, because a handler may well ask that question from inside an event, and a different order could change the answer it gets.

A test should pin down that after a finish handler throws for one canceled task, a second canceled task still gets its finish event and a waiting download still starts. Another should have a finish handler throw for a failed download and expect the failure event all the same. The race on Canceled is hard to hit on purpose, but a test that cancels many queued tasks from a second thread while the loop runs, and then counts one finish event for each, would catch a return of it. The refused thread needs a way to make StartThread fail, and whether the test project has one still has to be checked.

@@ -4,9 +4,12 @@
  * queue, starts as many unpaused tasks as free connections allow, and then waits up to one second.
  * Add, Notify, MoveTasks, Sort, Exit and every finishing task pulse the loop awake. Each started
  * task runs on its own thread through RunTask, which frees its slot and fires the finish events.
+ * A task whose thread cannot be started goes back to the front of the queue and is tried again
+ * later. Exceptions out of a cancel or an event handler are traced and do not stop the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using NntpApp.nntp;
 using NntpApp.util;
@@ -164,8 +167,7 @@
                     }
                     // Canceled tasks are taken out while the lock is held, but they are finished
                     // outside it, below.
-                    canceled = queue.FindAll(delegate(TaskDownload t) { return t.Canceled; });
-                    queue.RemoveAll(delegate(TaskDownload t) { return t.Canceled; });
+                    canceled = TakeCanceled();
                     if (!AppEvents.IsPaused)
                     {
                         foreach (TaskDownload task in queue)
@@ -177,31 +179,129 @@
                             if (running.Count + start.Count >= Math.Max(1, Settings.MaxConnections))
                                 break;
                             // A paused task is passed over without blocking the tasks behind it.
-                            if (!task.Paused)
+                            // So is a task canceled since TakeCanceled; the next pass takes it.
+                            if (!task.Paused && !task.Canceled)
                                 start.Add(task);
                         }
                     }
                     queue.RemoveAll(delegate(TaskDownload t) { return start.Contains(t); });
                     running.AddRange(start);
                     // Wait releases the lock and returns on a pulse or after 1000 ms. When
-                    // something was started or canceled, the loop goes round again at once.
+                    // something was started or canceled, the loop goes round again at once,
+                    // unless a thread could not be started.
                     if (start.Count == 0 && canceled.Count == 0)
                         Monitor.Wait(this, 1000);
                 }
                 foreach (TaskDownload task in canceled)
-                {
-                    task.CancelQueued();
-                    TaskManager.Instance.FireTaskFinished(task);
+                    FinishCanceled(task);
+                bool allStarted = StartTasks(start);
+                if (start.Count > 0 || canceled.Count > 0)
+                    Guard("queue update", delegate { AppEvents.FireQueueUpdated(); });
+                if (!allStarted)
+                    WaitBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the canceled tasks out of the queue and returns them in queue order. The caller
+        /// holds the lock.
+        /// </summary>
+        private List<TaskDownload> TakeCanceled()
+        {
+            // The lock does not protect Canceled, so the flag is read only once per task. Each
+            // task is then either returned or still waiting, never neither.
+            List<TaskDownload> canceled = new List<TaskDownload>();
+            List<TaskDownload> waiting = new List<TaskDownload>();
+            foreach (TaskDownload task in queue)
+            {
+                if (task.Canceled)
+                    canceled.Add(task);
+                else
+                    waiting.Add(task);
+            }
+            queue = waiting;
+            return canceled;
+        }
+
+        private static void FinishCanceled(TaskDownload task)
+        {
+            // The finish event is fired even if the cancel itself fails.
+            Guard("cancel", delegate { task.CancelQueued(); });
+            Guard("finish event", delegate { TaskManager.Instance.FireTaskFinished(task); });
+        }
+
+        /// <summary>
+        /// Starts the picked tasks in order. At the first one that cannot be started, it and all
+        /// tasks after it go back to the queue, and the result is false.
+        /// </summary>
+        private bool StartTasks(List<TaskDownload> tasks)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (!StartTask(tasks[i]))
+                {
+                    ReturnToQueue(tasks.GetRange(i, tasks.Count - i));
+                    return false;
                 }
-                foreach (TaskDownload task in start)
-                {
-                    // Each delegate captures its own copy of the task variable.
-                    TaskDownload t = task;
-                    t.Status = Task.StatusEnum.Running;
-                    ThreadUtil.StartThread("Download", delegate { RunTask(t); });
-                }
-                if (start.Count > 0 || canceled.Count > 0)
-                    AppEvents.FireQueueUpdated();
+            }
+            return true;
+        }
+
+        private bool StartTask(TaskDownload task)
+        {
+            Task.StatusEnum oldStatus = task.Status;
+            task.Status = Task.StatusEnum.Running;
+            if (Guard("thread start", delegate
+                {
+                    ThreadUtil.StartThread("Download", delegate { RunTask(task); });
+                }))
+                return true;
+            task.Status = oldStatus;
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the slots of tasks that got no thread and puts them at the front of the queue,
+        /// keeping their order.
+        /// </summary>
+        private void ReturnToQueue(List<TaskDownload> tasks)
+        {
+            lock (this)
+            {
+                foreach (TaskDownload task in tasks)
+                    running.Remove(task);
+                queue.InsertRange(0, tasks);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loop from spinning while no thread can be started.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            lock (this)
+            {
+                // The pulse of Exit may already have gone by, so stop is checked first.
+                if (!stop)
+                    Monitor.Wait(this, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and traces an exception out of it, so that the steps after it still
+        /// run. Returns false if the step failed.
+        /// </summary>
+        private static bool Guard(string what, ThreadStart step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("TaskDownloadScheduler: " + what + " failed: " + e);
+                return false;
             }
         }
 
@@ -219,11 +319,12 @@
                     running.Remove(task);
                     Monitor.PulseAll(this);
                 }
-                TaskManager.Instance.FireTaskFinished(task);
+                // Each event is guarded by itself, so one that fails does not hold back the next.
+                Guard("finish event", delegate { TaskManager.Instance.FireTaskFinished(task); });
                 // Error is set only by a failure in Download that was not a cancel.
                 if (task.Error != null)
-                    AppEvents.FireFailedDownload(task);
-                AppEvents.FireQueueUpdated();
+                    Guard("failure event", delegate { AppEvents.FireFailedDownload(task); });
+                Guard("queue update", delegate { AppEvents.FireQueueUpdated(); });
             }
         }
     }
